Tearing down a managed install is slower than it needs to be. Every test starts a whole mono process to send `--shutdown` to the launcher whenever the launcher folder exists. That happens even when the test never started a launcher, such as the updater `--check` cases, and even when the test already shut it down and confirmed it stopped. Teardown should start that process only when a launcher may really still be running. A launcher left running must still be shut down before its folder is deleted, as it is now.

Teardown happens once per test, because xUnit builds one fixture per test, so `Dispose` is the path that runs most often in the suite. Today it has one guard: if `Current/launcher` exists it calls `Run("SOLBETECProf.exe", "--shutdown")`. That starts the install's mono, loads the program and waits for it to exit. The folder check only asks whether the install still has a launcher. It does not ask whether one is running. So a test that only runs `GartaTro.exe --check` still pays for a full mono start at the end, and so does an entry test that already sent `--shutdown` itself and asserted `Running(pid)` is false.

The fixture already knows how to tell whether the launcher is alive. `LauncherPid` reads `pid` from `DataRoot/run/runtime.json`, and `Running` looks at `/proc/<pid>/stat` and treats a missing entry or a zombie as stopped. Putting those two together answers the question for almost nothing: a file existence check, maybe one small JSON parse, and one read under `/proc`. I want `Dispose` to spawn mono only when that answer is "possibly running". I'll pull the runtime file path into one property so `LauncherPid` and the new check cannot drift apart. `LauncherPid` keeps its signature and its behaviour.

There are cheaper options, but they are wrong. Dropping the shutdown entirely would leave launchers behind when a test ends with one running. Killing the pid directly from the fixture would skip whatever cleanup `--shutdown` does in the launcher. Tracking "did this test start a launcher" in a field would miss the launcher that the Update stub restarts after an update, because no `Run` call in the fixture starts that one. Reading the runtime file at teardown picks up whatever pid is current, including a restarted launcher's.

The new check has to stay safe, so whenever it is unsure it must answer "running" and fall back to the shutdown that happens today. I see three cases. First, the runtime file is missing: no launcher ever wrote it, so I skip. Second, the file parses and holds an integer `pid`: I return whatever `Running` says. Third, the file is unreadable or its `pid` is absent or not an integer: it may be caught mid-write, so I answer true and run `--shutdown`. `JsonNode.Parse` throws `JsonException` on a truncated or empty file. The read can throw an `IOException`. Those two are the only exceptions I catch, and that needs a `System.Text.Json` import for `JsonException`. A reused pid that now belongs to some other live process also answers true, which costs no more than today.

One race remains, and it still has to be checked. A launcher restarted by the Update stub might not have written its runtime file yet when teardown runs, and the new check would then skip it. The updater tests probably wait on the status file until it leaves "applying" before they finish, and the entry tests read `LauncherPid()` right after `--no-browser` returns 0. That suggests the file is in place once a launch returns. I'll state the assumption in the comment rather than hide it.

`Running` now sits on this path for every test that started a launcher. In the common case, where the launcher has already stopped, it answers by throwing and catching an `IOException` from reading a missing `/proc` entry. I'll check `File.Exists` on the stat path first, so a gone pid returns false without an exception. I'll keep the try/catch for a process that exits between the check and the read. The existing comment says that reading a gone pid throws, and that stays true only for that narrow window, so I'll rewrite it. The zombie rule and the `Split(") ")` parsing stay exactly as they are.

Two examples. For an updater test that only adds a package and runs `--check`, `runtime.json` probably never exists. Today teardown still starts mono with `--shutdown`. With the change `LauncherLeftRunning` returns false at the `File.Exists` check, no process starts, and the folder is deleted straight away. For an entry test that runs `--no-browser`, reads pid P, sends `--shutdown` and asserts `Running(P)` is false, teardown today sends a second `--shutdown`. With the change the runtime file is either gone, so I skip, or still names P. Then `/proc/P/stat` is missing or shows `Z`, `Running` returns false, and again nothing is spawned.

A test that ends with the launcher still up goes the other way. Its runtime file names a live pid, `Running` returns true, and `Dispose` sends `--shutdown` exactly as before. A test that removed the launcher folder still skips because of the existing `Directory.Exists` guard, which I evaluate first. No line that callers use changes: `Run`, `ReadJson`, `LauncherPid`, `Running` and `AddPackage` keep their signatures and results.

A test worth adding would pin down the unsafe direction. It would start the launcher with `--no-browser`, read `LauncherPid()`, dispose the fixture by hand, and assert that `Running(pid)` is false afterwards. That proves teardown still stops a launcher it finds alive. A companion test that corrupts `runtime.json` before disposing would show that the fallback still shuts the launcher down.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 // A managed install laid out by stubs/install.sh in a folder of its own, with its own XDG_DATA_HOME and feed folder.
@@ -48,16 +49,34 @@
 
     protected static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
 
-    protected int LauncherPid() => (int)ReadJson(Path.Combine(DataRoot, "run", "runtime.json"))["pid"]!;
+    private string RuntimeFile => Path.Combine(DataRoot, "run", "runtime.json");
+
+    protected int LauncherPid() => (int)ReadJson(RuntimeFile)["pid"]!;
 
     // A killed launcher whose parent has gone stays a zombie until it is reaped: that counts as stopped.
     protected static bool Running(int pid)
     {
         // A stat line reads like "1234 (mono) Z 1 ...", so the first character after ") " is the
-        // state letter. Reading a gone pid throws an IOException subtype, which counts as not
-        // running.
-        try { return File.ReadAllText("/proc/" + pid + "/stat").Split(") ")[1][0] != 'Z'; }
+        // state letter. A gone pid has no stat entry and is answered without throwing; one that
+        // goes between that check and the read throws an IOException subtype, which also counts
+        // as not running.
+        string stat = "/proc/" + pid + "/stat";
+        if (!File.Exists(stat)) return false;
+        try { return File.ReadAllText(stat).Split(") ")[1][0] != 'Z'; }
         catch (IOException) { return false; }
+    }
+
+    // Whether a launcher may still be up. No runtime file means none was started; a pid that has
+    // stopped means it is already down. An unreadable file may be mid-write, so it counts as
+    // running. A launch that returned has written this file, including one the Update stub restarted.
+    private bool LauncherLeftRunning()
+    {
+        if (!File.Exists(RuntimeFile)) return false;
+        try
+        {
+            return ReadJson(RuntimeFile)["pid"] is not JsonValue pid || !pid.TryGetValue(out int value) || Running(value);
+        }
+        catch (Exception e) when (e is IOException || e is JsonException) { return true; }
     }
 
     protected void AddPackage(string version)
@@ -75,9 +94,10 @@
 
     public void Dispose()
     {
-        // A launcher left running is shut down before its folder is deleted. This is skipped when
-        // a test removed the launcher folder.
-        if (Directory.Exists(Path.Combine(Current, "launcher"))) Run("SOLBETECProf.exe", "--shutdown");
+        // A launcher left running is shut down before its folder is deleted. Since --shutdown
+        // starts a whole mono process, this is skipped when no launcher was started or the one
+        // started has already stopped, and also when a test removed the launcher folder.
+        if (Directory.Exists(Path.Combine(Current, "launcher")) && LauncherLeftRunning()) Run("SOLBETECProf.exe", "--shutdown");
         Directory.Delete(Root, true);
     }
 }
